When the test module catalog cannot be set up or torn down, the run says too little about why. A compile failure gives only the compiler's own message lines, without the source they refer to or the assemblies referenced, and compiler warnings vanish when compilation succeeds. A failure while registering or unregistering gives no module folder or registry path, and a folder that cannot be deleted stays behind silently. Make these situations explain themselves in the test output. A clean run should stay quiet, and what passes, fails or throws today must not change.

The fixture does three things that can go wrong outside the tests themselves: it compiles source at run time, registers the resulting folder with the module manager, and undoes both at the end. If any of the first two fails, every test class in the collection fails with it, so the text that comes out of this one place is all that anybody has to work with. At present that text is thin.

The compile step is the best covered, yet it still falls short. Assert.False receives the compiler messages joined by newlines. Each CompilerError prints a temporary file name, a line and column, a number and a text. The source is a string held in memory, and the temporary file is normally gone by the time anyone reads the message. Because placeholders are replaced before compiling, the line as compiled is also not quite the line in the test file. So the position points to something the reader has to reconstruct by hand.

Take a message at line 12, column 5, with number CS0535. Today the assertion shows one line of the form name(12,5) : error CS0535: text, and nothing more. With the new report that same line is followed by an indented "> " and the trimmed text of the twelfth line of the compiled source. After all messages come the referenced assemblies, which matter for missing interface members and type mismatches, since those usually mean that a different build of an interface assembly was picked up.

Line numbers need care. CompilerError.Line counts from one, while the array from Split counts from zero, so I index with Line - 1. A message that belongs to no source line, such as a reference that cannot be found, carries line 0. For that the range check skips the quote and only the message itself is printed. I split on '\n' and trim, so it makes no difference whether the test file is checked out with Windows or Unix line endings.

Warnings are the second gap. The joined text includes them, but it is only shown when HasErrors is true. With one warning and no error, the present code builds the text, hands it to an assertion that passes, and drops it. I want that case written to standard error, still without failing the fixture. When there are errors as well, the assertion message already holds everything, so I do not print it twice. Inside the report I order by IsWarning, which puts errors ahead of warnings and otherwise keeps the compiler's order.

Registration is a bare call. If it throws, the exception reaches xUnit as a constructor failure, and whether its text names the folder depends on the module manager, which I would have to check. I therefore catch, report and rethrow with a plain throw, so the exception type and its stack trace remain those of the module manager. The report gives the module folder, the files in it and the value of MONO_REGISTRY_PATH, because a registry location that is unwritable or shared with another run is a plausible cause under Mono.

The most likely awkward exception here is probably ReflectionTypeLoadException, since registration searches the folder for an assembly whose types implement interfaces from elsewhere. Its own message only says that types could not be loaded and refers to LoaderExceptions; the useful part, such as the name of a missing assembly, sits in that array. I walk the InnerException chain and print the loader exceptions wherever one of these turns up. The array may contain null entries, so I filter them. If the manager wraps or swallows such an exception, the walk covers the wrapped case, and a swallowed one remains beyond what this fixture can report.

Unregistering gets the same treatment through the same helper. A failure there means entries for a folder unique to this run may stay in the registry, so the folder name is exactly what someone needs to clean up. As today, the exception leaves Dispose and the deletion is not attempted. The helper checks Directory.Exists before it lists files, because a folder that has already disappeared could itself be the reason for the failure, and a second exception from the listing would hide the first one.

The last silent spot is the caught IOException around Directory.Delete. Its comment explains why the case is expected, and I keep it harmless: nothing is rethrown. One line now gives the folder and the exception's message. On a system that locks loaded assemblies this line may appear on every run, which I accept, since it is also how folders pile up beside the test assembly. I print only the path there and do not list the contents, since a half-deleted folder could throw again from inside the handler. Exceptions of other types still pass through uncaught as they do now.

For the channel I choose Console.Error. xUnit can hand a message sink to a fixture, but that would alter the public constructor and tie the output to a setting for diagnostic messages. ITestOutputHelper belongs to single tests and is not available to a collection fixture. Standard error needs nothing from callers, although some graphical runners may not show it; the compile errors do not depend on it because they travel in the assertion message.

I also considered printing the folder and registry path on every start. That would help now and then, but it adds noise to each good run, and the same facts appear whenever registering or unregistering fails. Keeping a clean run quiet makes any output from the fixture worth reading.

What a check should pin down is mostly the report text: a message at a valid line quotes that line, a message at line 0 quotes nothing, and errors precede warnings. Temporarily breaking the source string shows the first of these directly. For registration, what matters is that the exception seen by the runner is the same one as before, with the report beside it. I do not add a test class for this, since the helpers are private and the fixture's contract towards its test classes stays as it is.

@@ -5,11 +5,15 @@
  * source by string replacement, so tests and catalog share the same names and bus identifiers. As
  * an xUnit collection fixture, one instance serves all classes of the "Module catalog" collection,
  * and it is disposed after them. Dispose unregisters the same folder and then tries to delete it.
+ * Compiler errors are described in the assertion message; compiler warnings and problems with
+ * registering, unregistering or deleting the folder are described on standard error.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using Dorreren.Interfaces.V1.Implementations.ModuleManager;
 using FSInterfaces.V1.Module.FdtCatalog;
 using FSModuleManager;
@@ -94,26 +98,86 @@
             using (var compiler = new CSharpCodeProvider())
             {
                 var result = compiler.CompileAssemblyFromSource(parameters, source);
-                // On failure, the message lists every compiler error, one per line.
-                Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
+                string report = DescribeCompilation(result, parameters, source);
+                // Warnings alone do not fail the fixture, so they are written out here or lost.
+                if (result.Errors.HasWarnings && !result.Errors.HasErrors)
+                    Console.Error.WriteLine(report);
+                // On failure, the message lists the compiler errors and then any warnings, each
+                // with its source line, followed by the referenced assemblies.
+                Assert.False(result.Errors.HasErrors, report);
             }
             // Registration must follow compilation, since the strategy searches the folder, and
             // its subfolders, for the assembly that was just written.
-            ModuleManager.RegisterModuleTypes(new DirectoryRegistrationStrategy { Directory = _directory, SearchRecursive = true });
+            try
+            {
+                ModuleManager.RegisterModuleTypes(new DirectoryRegistrationStrategy { Directory = _directory, SearchRecursive = true });
+            }
+            catch (Exception e)
+            {
+                ReportFailure("registering the module types", e);
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // Unregisters with an equal strategy on the same folder before the folder is deleted.
-            ModuleManager.UnregisterModuleTypes(new DirectoryRegistrationStrategy { Directory = _directory, SearchRecursive = true });
+            try
+            {
+                ModuleManager.UnregisterModuleTypes(new DirectoryRegistrationStrategy { Directory = _directory, SearchRecursive = true });
+            }
+            catch (Exception e)
+            {
+                ReportFailure("unregistering the module types", e);
+                throw;
+            }
             try
             {
                 Directory.Delete(_directory, true);
             }
-            catch (IOException)
+            catch (IOException e)
             {
                 // The assembly stays loaded (and on Windows locked) until the test run ends.
+                Console.Error.WriteLine("ModuleCatalog: folder left behind: " + _directory + " (" + e.Message + ")");
             }
+        }
+
+        private static string DescribeCompilation(CompilerResults result, CompilerParameters parameters, string source)
+        {
+            string[] sourceLines = source.Split('\n');
+            var report = new StringBuilder("ModuleCatalog: compiler messages:").AppendLine();
+            foreach (CompilerError error in result.Errors.Cast<CompilerError>().OrderBy(m => m.IsWarning))
+            {
+                report.AppendLine(error.ToString());
+                // Lines count from 1; a message that belongs to no source line has line 0.
+                if (error.Line >= 1 && error.Line <= sourceLines.Length)
+                    report.AppendLine("    > " + sourceLines[error.Line - 1].Trim());
+            }
+            report.AppendLine("Referenced assemblies:");
+            foreach (string reference in parameters.ReferencedAssemblies)
+                report.AppendLine("    " + reference);
+            return report.ToString();
+        }
+
+        private void ReportFailure(string step, Exception e)
+        {
+            var report = new StringBuilder("ModuleCatalog: " + step + " failed:").AppendLine();
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                report.AppendLine("    " + cause.GetType().FullName + ": " + cause.Message);
+                // The message of this exception does not say which types failed to load, or why.
+                var loadFailure = cause as ReflectionTypeLoadException;
+                if (loadFailure != null && loadFailure.LoaderExceptions != null)
+                    foreach (Exception loader in loadFailure.LoaderExceptions.Where(x => x != null))
+                        report.AppendLine("        " + loader.Message);
+            }
+            report.AppendLine("MONO_REGISTRY_PATH: " + (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") ?? "(not set)"));
+            bool exists = Directory.Exists(_directory);
+            report.AppendLine("Module folder: " + _directory + (exists ? "" : " (missing)"));
+            if (exists)
+                foreach (string file in Directory.GetFiles(_directory, "*", SearchOption.AllDirectories))
+                    report.AppendLine("    " + file);
+            Console.Error.Write(report.ToString());
         }
     }
 
